When a wall object is given a new parent position and no usable wall exists there on its floor plan, the main object still loses its current wall and ends up hosted by nothing. It should stay in the wall it has until the new one can take it. Clearing the parent, moving to an available wall and erasing secondary objects without a wall must work as they do now.

Once the old and new positions differ, the method removes the object from its old wall's SubObjects straight away and only then looks for the new one. That lookup can come up empty in several ways: the object has no activated WallObjectNode, GetProductInstanceOn gives no WallNode for the object's floor plan, or the WallNode it gives has a null Entity. By then the old membership is gone. Only a missing wall combined with a non-main object has a defined outcome, which is Erase. In every other failing case the object is left with no wall at all.

Take a main object hosted by a wall at position A, with new position B that has no wall on this floor plan. Today SubObjects.Remove runs on A's wall, newParentWall is null, IsMain is true, so neither branch runs and the object belongs to neither wall. With the new order nothing is removed, and the object remains in A's wall with its Elevation untouched. If B does have a wall with an entity, both versions remove the object from A's wall, add it to B's and reset Elevation from rHfloor.

I want the removal to happen at the moment its purpose is certain: when the new position is null, just before adding to a found wall, or just before erasing a secondary object. Those are three points in the branching, so the removal with its null checks goes into a small private helper. Putting the object back after a failed lookup would be the other option, but it changes the old wall twice for no gain, and adding to a wall may have effects of its own. A single up-front condition covering all the outcomes would repeat the tests the nested branches already make.

The order of remove before add stays, so the object is never in two walls through this path. A secondary object whose new wall is missing is still taken out of its old wall before Erase, so the old wall does not keep its ID. The one shift in order is that the node and wall lookups now run while the object is still hosted. They take the object, its floor plan and the new position, so they probably do not depend on membership, but that still has to be checked. A kept object also still reports its old wall, so reading the parent back from the drawing probably yields the old position until the new wall is there; I find that better than losing the host.

Tests should pin a main object with no wall at the new position staying in the old wall's SubObjects with the same Elevation, and the same for a new WallNode without an entity. They should also cover a null new position detaching, a successful move leaving the ID only in the new wall, and a non-main object without a wall being removed and erased. The adapter is constructed from a node alone, which this leaves as it is.

@@ -140,19 +140,15 @@
             // elevation stay as they are.
             if (!Equals(oldParentPosition, newParentPosition))
             {
-                var oldParentWall = oldParent as WallNode;
-                if (oldParentWall != null)
-                {
-                    var mcPTWallObjectBase = oldParentWall.Entity;
-                    if (mcPTWallObjectBase != null)
-                    {
-                        mcPTWallObjectBase.SubObjects.Remove(wallObject.ID);
-                    }
-                }
-
                 // A null new position only detaches the object from its old wall.
-                if (newParentPosition != null)
-                {
+                if (newParentPosition == null)
+                {
+                    DetachFromWall(oldParent as WallNode, wallObject);
+                }
+                else
+                {
+                    // The old wall lets go of the object only once its new host is found or the
+                    // object is about to be erased; otherwise the object stays where it is.
                     var objectNode = tr.GetActivatedNodeOf(wallObject) as WallObjectNode;
                     if (objectNode != null)
                     {
@@ -162,6 +158,7 @@
                             var mcPTWallObjectBase = newParentWall.Entity;
                             if (mcPTWallObjectBase != null)
                             {
+                                DetachFromWall(oldParent as WallNode, wallObject);
                                 mcPTWallObjectBase.SubObjects.Add(wallObject.ID);
                                 // Once the object is hosted by a wall, Elevation is reset to
                                 // rHfloor, defaulting to 0.0 when that property is absent.
@@ -171,9 +168,27 @@
                         }
                         else if (!objectNode.IsMain)
                         {
+                            DetachFromWall(oldParent as WallNode, wallObject);
                             objectNode.Erase();
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the wallObject from the sub-objects of the wall hosting it.
+        /// </summary>
+        /// <param name="wallNode">The hosting wall node, null if the object is not hosted by a wall.</param>
+        /// <param name="wallObject">The wallObject object itself.</param>
+        private static void DetachFromWall(WallNode wallNode, McPTWallObjectBase wallObject)
+        {
+            if (wallNode != null)
+            {
+                var wall = wallNode.Entity;
+                if (wall != null)
+                {
+                    wall.SubObjects.Remove(wallObject.ID);
                 }
             }
         }
